The status view can only be watched. A line cannot be selected beyond one at a time, and it cannot be copied to paste into a report or message. The view also always jumps to the newest line, so anyone reading earlier output during a busy run keeps losing their place. Users should be able to select several lines, copy them or the whole list, pause and resume following the newest line, and clear the list from the view itself. Keyboard copy and select-all should work as they do elsewhere.

The view is a single `ListBox` docked to fill the form. `AddLine` appends a line, trims from the top while the count exceeds `Configuration.StatusView.NumberOfLines`, and then always sets `lineList.TopIndex = lineList.Items.Count - 1` so the newest line is in sight. The constructor sets docking, scrollbar, integral height, name and tab index. It sets no selection mode, so the list keeps the default single selection. It attaches no menu and no key handling. Clearing exists as `Clear`, but the program calls it, not the user.

That leaves two gaps, and they come from those lines directly. First, there is no way to get text out of the view. The list box draws its items but offers no copy, and with single selection a reader cannot mark a block of lines. Ctrl+C on a focused list box does nothing by default. Second, the unconditional `TopIndex` assignment means every new line pulls the view back to the bottom. Worker threads post lines through `BeginInvoke`, so during a run that can happen many times a second, and scrolling up to read an earlier line is pointless.

These are one feature: reviewing and taking lines out of the status view. I want a context menu on the list with Copy, Copy all, a checkable Follow newest line, and Clear. I also want Ctrl+C and Ctrl+A on the list, and `SelectionMode.MultiExtended` so shift and control clicks mark ranges. Follow is checked by default, so a view nobody touches behaves exactly as it does now.

The file already builds its controls by hand in the constructor, designer style, with `// lineList` headings and fully qualified types. The menu follows that pattern. I create a `ContextMenuStrip` and its `ToolStripMenuItem`s next to the list, give each a name and text, wire the click handlers, and assign the strip to `lineList.ContextMenuStrip`. A `ToolStripSeparator` splits the copy items from the view items. Everything is in `System.Windows.Forms`, which the file already imports, so no new using is needed. I join the lines with `string.Join(Environment.NewLine, ...)`, which `System` covers, so I need no `StringBuilder`.

I put the clipboard write in one private helper that the selected-lines copy and the copy-all both use. It uses `Clipboard.SetDataObject(text, true)`, so the text stays on the clipboard after the program exits. Two cases need care there. An empty array means nothing is selected, and the helper returns without touching the clipboard, so whatever the user had there survives a stray Ctrl+C. The clipboard can also be held open by another program, and then the call throws `System.Runtime.InteropServices.ExternalException`. A failed copy from a menu click should not take down the UI thread, so I catch that one exception and leave the copy unmade. I catch nothing broader.

I collect the selected lines by walking `lineList.SelectedIndices`, which run in ascending order. The copied text therefore follows list order, not click order. I use `ToString()` on each item rather than a cast. `AddLine` only ever adds strings, so both read the same, but `ToString()` cannot throw if something else lands in the list.

Following is a single `if(followMenuItem.Checked)` around the existing `TopIndex` line in `AddLine`. The trimming loop and the log write around it stay as they are, and the log still gets every line whether or not the view follows. When following is turned back on, waiting for the next line to catch up would look broken on a quiet run, so a `CheckedChanged` handler scrolls to the bottom at once. It only does so when the list has items, so it never assigns an index of -1. The existing `AddLine` path still makes that assignment for an empty list when the configured count is zero or less. I keep that as it is because it is today's behaviour.

While following is paused, trimming still removes line 0 whenever the list is full. The window control then probably keeps the same top index, so the visible text slides up by one line per new line once the limit is reached. I accept that: pausing stops the jump to the bottom, not the trimming. For the same reason, a selected line that is trimmed simply leaves the selection, and a later copy gets only what is still there.

For the menu I handle `Opening` to enable Copy only when something is selected, and Copy all and Clear only when the list has lines. That way the menu never offers a no-op. The Clear item calls the existing `Clear`, which is already safe from any thread. It empties the list but leaves the log file alone, which is what a reader tidying the view wants.

For keys, `OnLineListKeyDown` checks `e.Control` and then `Keys.C` or `Keys.A`, and sets `e.Handled` so the list box does not also treat the letter as type-ahead to jump to a line starting with "c" or "a". Select-all sets every item selected inside `BeginUpdate`/`EndUpdate`, so a long list does not repaint once per item. I call that method `SelectAllLines` rather than `SelectAll` so it cannot clash with anything the form base classes might define.

Here is an example. Take `NumberOfLines` of 3 and lines "a", "b", "c", "d" added on the UI thread. Today the list ends as b, c, d, with `TopIndex` assigned 2, and the reader can select one line and copy nothing. After the change the list is the same. With b and d selected, Ctrl+C puts "b" + newline + "d" on the clipboard. If Follow is unchecked after "b" and the view is scrolled to the top, adding "e" trims "b" and appends "e", and `TopIndex` is not assigned.

Nothing callers use changes. `AddLine`, `Clear`, `StartRecord` and `StopRecord` keep their signatures and their threading. The test that adds lines, clears, records and stops still sees the same list contents and log contents, because Follow starts checked. I also update the class summary, since it now describes something the view does beyond showing and logging.

A test should pin down several things. The list allows extended selection. Copying two non-adjacent selected lines gives them in list order joined by the platform newline. Copying with nothing selected leaves the clipboard unchanged. With Follow off, `AddLine` leaves `TopIndex` alone, and turning it back on scrolls to the last line. The menu's Clear empties the list while a running log keeps receiving later lines. Clipboard tests need an STA thread, which the existing tests probably already arrange because they create a form.

@@ -6,20 +6,60 @@
 {
 	/// <summary>
 	/// The status view: the lines of the run, the oldest dropped past the
-	/// configured number of lines, logged beside the output when recording
+	/// configured number of lines, logged beside the output when recording;
+	/// the reader can select and copy lines, clear the list and pause following
+	/// the newest line
 	/// </summary>
 	internal class StatusView : MyMDIForm
 	{
 		private delegate void LineHandler(string line);
 
 		private System.Windows.Forms.ListBox lineList;
+		private System.Windows.Forms.ContextMenuStrip lineMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem followMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearMenuItem;
 		private StreamWriter logFile = null;
 
 		internal StatusView(IntPtr wHandle) : base(wHandle)
 		{
 			lineList = new System.Windows.Forms.ListBox();
+			lineMenu = new System.Windows.Forms.ContextMenuStrip();
+			copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			followMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
 			this.SuspendLayout();
+
+			// copyMenuItem
+			copyMenuItem.Name = "copyMenuItem";
+			copyMenuItem.Text = "&Copy";
+			copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyMenuItem.Click += new EventHandler(OnCopyClick);
+
+			// copyAllMenuItem
+			copyAllMenuItem.Name = "copyAllMenuItem";
+			copyAllMenuItem.Text = "Copy &all";
+			copyAllMenuItem.Click += new EventHandler(OnCopyAllClick);
+
+			// followMenuItem
+			followMenuItem.Name = "followMenuItem";
+			followMenuItem.Text = "&Follow newest line";
+			followMenuItem.CheckOnClick = true;
+			followMenuItem.Checked = true;
+			followMenuItem.CheckedChanged += new EventHandler(OnFollowChanged);
+
+			// clearMenuItem
+			clearMenuItem.Name = "clearMenuItem";
+			clearMenuItem.Text = "C&lear";
+			clearMenuItem.Click += new EventHandler(OnClearClick);
+
+			// lineMenu
+			lineMenu.Name = "lineMenu";
+			lineMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {copyMenuItem, copyAllMenuItem, new System.Windows.Forms.ToolStripSeparator(), followMenuItem, clearMenuItem});
+			lineMenu.Opening += new System.ComponentModel.CancelEventHandler(OnMenuOpening);
 
 			// lineList
 			lineList.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -27,6 +67,9 @@
 			lineList.IntegralHeight = false;
 			lineList.Name = "lineList";
 			lineList.TabIndex = 1;
+			lineList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			lineList.ContextMenuStrip = lineMenu;
+			lineList.KeyDown += new KeyEventHandler(OnLineListKeyDown);
 			Controls.Add(lineList);
 
 			// StatusView
@@ -57,7 +100,11 @@
 			{
 				lineList.Items.RemoveAt(0);
 			}
-			lineList.TopIndex = lineList.Items.Count - 1;
+			// Following keeps the newest line in sight; while it is paused the view is not scrolled.
+			if(followMenuItem.Checked)
+			{
+				lineList.TopIndex = lineList.Items.Count - 1;
+			}
 			lineList.EndUpdate();
 
 			// The log gets every line, also those already trimmed from the list.
@@ -76,6 +123,103 @@
 			}
 
 			lineList.Items.Clear();
+		}
+
+		/// <summary>
+		/// Copies the selected lines to the clipboard in list order
+		/// </summary>
+		private void CopySelected()
+		{
+			string[] lines = new string[lineList.SelectedIndices.Count];
+			for(int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lineList.Items[lineList.SelectedIndices[i]].ToString();
+			}
+			CopyLines(lines);
+		}
+
+		private void CopyAll()
+		{
+			string[] lines = new string[lineList.Items.Count];
+			for(int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lineList.Items[i].ToString();
+			}
+			CopyLines(lines);
+		}
+
+		private void CopyLines(string[] lines)
+		{
+			// Nothing to copy leaves whatever the clipboard holds untouched.
+			if(lines.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the copy is simply not made.
+			}
+		}
+
+		private void SelectAllLines()
+		{
+			lineList.BeginUpdate();
+			for(int i = 0; i < lineList.Items.Count; i++)
+			{
+				lineList.SetSelected(i, true);
+			}
+			lineList.EndUpdate();
+		}
+
+		private void OnLineListKeyDown(object sender, KeyEventArgs e)
+		{
+			if(!e.Control)
+				return;
+
+			if(e.KeyCode == Keys.C)
+			{
+				CopySelected();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.A)
+			{
+				SelectAllLines();
+				e.Handled = true;
+			}
+		}
+
+		private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copyMenuItem.Enabled = lineList.SelectedIndices.Count > 0;
+			copyAllMenuItem.Enabled = lineList.Items.Count > 0;
+			clearMenuItem.Enabled = lineList.Items.Count > 0;
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			CopySelected();
+		}
+
+		private void OnCopyAllClick(object sender, EventArgs e)
+		{
+			CopyAll();
+		}
+
+		private void OnClearClick(object sender, EventArgs e)
+		{
+			Clear();
+		}
+
+		private void OnFollowChanged(object sender, EventArgs e)
+		{
+			// Resuming jumps to the newest line at once instead of waiting for the next one.
+			if(followMenuItem.Checked && lineList.Items.Count > 0)
+			{
+				lineList.TopIndex = lineList.Items.Count - 1;
+			}
 		}
 
 		/// <summary>
